The save and next-code calls in the product service can treat a bad server reply as a success. If the save endpoint answers with an empty body, the caller gets null back instead of the saved product. If the server sends an error payload that has no validation messages and no exception, the save call returns the unchanged input and the next-code call returns 0, as if either were a real result. A next-code reply that is not a number gives only a raw JSON error. Each of these replies should fail clearly, so no caller mistakes one for a saved product or a real code.

Both non-catching methods, PostCadProdSimplificadoDadoAsync and GetProximoCodigoProdutoAsync, follow the same pattern. On a success status they read the body. They search the body for the text "ErroValidacaoDado". If it is there, they deserialize an ErroValidacaoDado and throw when titulo is "v" or when an exception is carried. Otherwise they deserialize the expected result. The cases that fall through this pattern never throw. They return whatever the local variable held before.

In the save method, the comment inside the error branch says so directly: if neither condition applies, nothing is thrown and the unchanged input ficha is returned. A caller that saves a record and reads back its id or other server-filled fields then carries on with the object it sent in, as though the server had accepted it. That is the worst of the silent cases, because it looks exactly like success. The next-code method has the same hole, and its summary admits it: it returns 0 when an error payload carries neither validation messages nor an exception. A caller cannot tell that 0 apart from a code the server really sent.

The empty-body case differs a little between the two methods. In the save method an empty string does not contain the marker, so it reaches JsonConvert.DeserializeObject<CadProdSimplificadoDado>, which gives null for an empty input. The method then returns null. Nothing at that point says the save may not have happened. The failure shows up later as a null dereference wherever the caller uses the result, such as reading salvo.id. In the next-code method an empty body reaches DeserializeObject<long>. Because long is not nullable, the library throws a serializer exception whose message says nothing about the product code. The same goes for a body that is valid JSON but not a number, such as an object or a non-numeric text. The caller gets a bare JsonException from deep inside the library.

I want every one of these replies to end in an exception whose meaning is clear. A correct reply must still give exactly what it gives today. The validation path must stay untouched, because callers rely on a MsgValidacaoException for an invalid record. Saving an empty CadProdSimplificadoDado is expected to raise exactly that type, and an exact-type assertion like ThrowsAsync would break if I wrapped it or swapped it for a base class. The carried-exception path must also keep throwing new Exception(message, inner) as it does now.

The error-payload handling is duplicated word for word between the two methods. Since both need the same extra rule, a payload with nothing usable must still throw, I move it into one private helper, LancarErroValidacao. The helper deserializes the payload. It throws MsgValidacaoException for titulo "v" or rethrows the carried exception as before. In every other case, including a payload that deserializes to null, it throws a plain Exception saying the server reported an error without details. The helper never returns normally. Both call sites become a single call inside the existing Contains check. The marker test itself stays the same: the text search is how the two sides tell an error payload apart, and changing what counts as one would mean changing what the server sends.

I considered leaving the two copies inline and adding an else branch to each. That would give two copies of a block that must stay in step. The next-code summary already defines itself as "the same error-payload handling as the save method", so one shared place fits that description better. The helper is private, so no outside name changes.

For the empty body I check string.IsNullOrWhiteSpace right after reading the response, and throw before the marker check. I use whitespace rather than empty because a body of only spaces or a newline is just as empty of meaning. In the save method it would also deserialize to null and slip through the same way. The read methods GetProd and GetCadProdSimplificadoDado treat an empty body as "no data" and return null, and that is their documented contract. Callers expect null from GetCadProdSimplificadoDado for an id that does not exist. I leave both alone. For a save or a next-code request, no answer is never a valid answer.

After the marker check, the save method deserializes the record into a local. If that gives null, which happens when the server literally answers "null", it throws the same "no saved product" message instead of handing null back. Only a non-null record replaces ficha. Malformed JSON still throws from the deserializer as it does today. I do not wrap it, because that is already a loud failure and its exception type may be what some caller relies on.

The next-code method wraps DeserializeObject<long> in a try/catch for JsonException. It rethrows a plain Exception saying the returned code is invalid, with the original as inner exception so the detail is not lost. JsonException is the common base of Newtonsoft's reader and serialization errors, and the Newtonsoft.Json namespace is already imported, so no new using is needed. I catch only that type, so anything unrelated still passes through unchanged.

Two examples show the difference. Suppose the save endpoint returns status 200 with an empty body. Today the method returns null. After the change it throws Exception with "O servidor não retornou o produto salvo." Now suppose the next-code endpoint returns a body containing ErroValidacaoDado whose titulo is not "v" and whose exception is null. Today the caller receives 0. After the change the helper throws "O servidor informou um erro sem detalhes." A normal body of 1042 still deserializes to 1042L, and a normal saved record still comes back deserialized, so the happy paths are unchanged.

There is one subtle case I accept rather than solve. A saved product whose descricao happens to contain the text ErroValidacaoDado would be sent down the error path by the marker check. Today it probably yields an ErroValidacaoDado with nothing set, and the input is returned silently. After the change that becomes an exception. That is still a wrong outcome for such a product, but it is now a visible one, and fixing the detection itself is beyond this task.

Non-success statuses still go through EnsureSuccessStatusCode in both methods, and those lines stay as they are. Network failures still propagate uncaught, as the summary of the save method promises. I update that summary, the next-code summary (which no longer returns 0 for an empty error payload) and the file header comment so they describe the new behaviour. The old inline comment about returning the unchanged ficha moves, corrected, into the helper's summary.

Tests should fix each new failure and the unchanged paths. An empty or whitespace body from the save endpoint should throw Exception, not return null. A literal "null" body should throw too. An error payload with titulo "v" must still produce exactly MsgValidacaoException. A payload with a carried exception must still produce an Exception whose message matches it. A payload with neither must now throw instead of returning the input or 0. For the next-code call, bodies of "", "{}" and a non-numeric text should each throw Exception, the last two with a JsonException as inner exception. A body of 1042 must give 1042. The existing round trip, saving a product and then expecting the next code to be the previous one plus one, should still pass untouched.

@@ -3,8 +3,10 @@
  * UtilDadosServ.GetClient and Newtonsoft.Json to carry JSON both ways. The two read methods,
  * GetProd and GetCadProdSimplificadoDado, catch every failure, including a non-success status, and
  * rethrow it as ErroLoadServException. The save and next-code methods do not catch anything.
- * Instead they check a successful response body for an ErroValidacaoDado payload, which may be
- * turned into MsgValidacaoException or a plain Exception. No state is kept between calls.
+ * Instead they check a successful response body for an ErroValidacaoDado payload, which is
+ * always turned into MsgValidacaoException or a plain Exception. An empty body, or one that
+ * cannot be read as the expected result, also ends in a plain Exception rather than a null
+ * record or a zero code. No state is kept between calls.
  */
 using Newtonsoft.Json;
 using SiClientServ.MyModels;
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Posts the record and returns the server's deserialized reply. Nothing is caught here, so
-        /// network failures and status errors reach the caller as they are.
+        /// network failures and status errors reach the caller as they are. A successful reply
+        /// that is empty, holds an error payload, or deserializes to null throws instead of
+        /// handing back null or the unchanged input.
         /// </summary>
         public static async Task<CadProdSimplificadoDado> PostCadProdSimplificadoDadoAsync(CadProdSimplificadoDado ficha)
         {
@@ -155,31 +159,28 @@
             {
                 string resposta = await response.Content.ReadAsStringAsync();
 
+                // A successful status with no body says nothing about the save, so it is not
+                // read as a saved record.
+                if (string.IsNullOrWhiteSpace(resposta))
+                {
+                    throw new Exception("O servidor não retornou o produto salvo.");
+                }
+
                 // The body text is searched for "ErroValidacaoDado" to tell an error payload apart
                 // from a saved record. Any body containing that text is treated as an error
-                // payload.
+                // payload, and LancarErroValidacao always throws for it.
                 if (resposta.Contains("ErroValidacaoDado"))
                 {
-                    ErroValidacaoDado erroVali = JsonConvert.DeserializeObject<ErroValidacaoDado>(resposta);
-                    if (erroVali != null)
-                    {
-                        // A titulo of "v" marks validation messages meant for the user. Otherwise
-                        // an exception carried in the payload is rethrown. If neither applies,
-                        // nothing is thrown and the unchanged input ficha is returned.
-                        if (erroVali.titulo == "v")
-                        {
-                            throw new MsgValidacaoException("ATENÇÃO", erroVali.erros);
-                        }
-                        else if (erroVali.exception != null)
-                        {
-                            throw new Exception(erroVali.exception.Message, erroVali.exception);
-                        }
-                    }
-                }
-                else
-                {
-                    ficha = JsonConvert.DeserializeObject<CadProdSimplificadoDado>(resposta);
-                }
+                    LancarErroValidacao(resposta);
+                }
+
+                CadProdSimplificadoDado salvo = JsonConvert.DeserializeObject<CadProdSimplificadoDado>(resposta);
+                if (salvo == null)
+                {
+                    throw new Exception("O servidor não retornou o produto salvo.");
+                }
+
+                ficha = salvo;
             }
             else
             {
@@ -191,8 +192,8 @@
 
         /// <summary>
         /// Asks the server for the next product code, with the same error-payload handling as the
-        /// save method. It returns 0 when an error payload carries neither validation messages nor
-        /// an exception.
+        /// save method. An empty body, an error payload of any kind, or a body that is not a JSON
+        /// number throws, so a 0 comes back only when the server itself sends 0.
         /// </summary>
         public static async Task<long> GetProximoCodigoProdutoAsync()
         {
@@ -206,27 +207,27 @@
             {
                 string resposta = await response.Content.ReadAsStringAsync();
 
+                if (string.IsNullOrWhiteSpace(resposta))
+                {
+                    throw new Exception("O servidor não retornou o próximo código de produto.");
+                }
+
                 if (resposta.Contains("ErroValidacaoDado"))
                 {
-                    ErroValidacaoDado erroVali = JsonConvert.DeserializeObject<ErroValidacaoDado>(resposta);
-                    if (erroVali != null)
-                    {
-                        if (erroVali.titulo == "v")
-                        {
-                            throw new MsgValidacaoException("ATENÇÃO", erroVali.erros);
-                        }
-                        else if (erroVali.exception != null)
-                        {
-                            throw new Exception(erroVali.exception.Message, erroVali.exception);
-                        }
-                    }
-                }
-                else
-                {
-                    // The body is expected to be a bare JSON number; for example, 1042
-                    // deserializes to 1042L.
+                    LancarErroValidacao(resposta);
+                }
+
+                // The body is expected to be a bare JSON number; for example, 1042
+                // deserializes to 1042L. Anything else, such as an object or a text that is not
+                // a number, is reported as an invalid code instead of a bare JSON error.
+                try
+                {
                     ret = JsonConvert.DeserializeObject<long>(resposta);
                 }
+                catch (JsonException ex)
+                {
+                    throw new Exception("O servidor retornou um código de produto inválido.", ex);
+                }
             }
             else
             {
@@ -234,6 +235,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an ErroValidacaoDado payload and throws for it in every case. A titulo of "v"
+        /// marks validation messages meant for the user; otherwise an exception carried in the
+        /// payload is rethrown. A payload with neither, or one that deserializes to null, still
+        /// throws, so the caller never mistakes it for a result.
+        /// </summary>
+        private static void LancarErroValidacao(string resposta)
+        {
+            ErroValidacaoDado erroVali = JsonConvert.DeserializeObject<ErroValidacaoDado>(resposta);
+            if (erroVali != null)
+            {
+                if (erroVali.titulo == "v")
+                {
+                    throw new MsgValidacaoException("ATENÇÃO", erroVali.erros);
+                }
+                else if (erroVali.exception != null)
+                {
+                    throw new Exception(erroVali.exception.Message, erroVali.exception);
+                }
+            }
+
+            throw new Exception("O servidor informou um erro sem detalhes.");
         }
     }
 }
